The tests for the stats screens only check comfortable middle values: a CPU load of 40 %, one temperature after one scan, and one settings change. The edges are unguarded. A CPU that is completely idle or completely busy, a machine with only one core sensor, a reading that changes between scans, a setting saved over an earlier one, and all switches turned off could each break without a test failing. Please cover these cases and keep every existing check. These are ordinary states of a real machine, and a wrong screen there is easy to miss.

The CPU check expects "40 %" and "4.1 GHz" after two scans. That is a good middle value, but it says nothing about either end of the scale. A number format that drops a lone zero is the classic trap: with a "#" format, 40 still prints as "40", while 0 prints as an empty string, so an idle machine would show " %" and the present assertion would still pass. The top end has its own risk, because a column of ticks left out of the load only shows clearly when nothing is idle.

So I want one parameterised test with two tick lines. The first is "cpu  0 0 0 900 100 0 0 0 0 0", where the only ticks are idle and iowait, and it expects "0 %". The second is "cpu  600 200 200 0 0 0 0 0 0 0", where user, nice and system take all 1000 ticks, and it expects "100 %". If iowait were counted as load, the first line would give 10 % instead of 0 %. If nice ticks were treated as idle, the second would give 80 % instead of 100 %. I use a single core at 2500 MHz so the clock reads "2.5 GHz", which avoids having to decide how a whole number of gigahertz is printed.

I considered a line with no ticks at all, since that divides by zero in a naive calculation. Nothing in these assertions settles what the screen ought to say then, and a counter that has never ticked is not a state a running machine reports. Inventing an expected text would turn a guess into a requirement, so I leave that case out.

The temperature check makes one scan and compares one value, "CPU: 55.5 °C". It cannot notice a value that sticks after the first scan, or a sum that carries over into the next one. A lone "Core 0" sensor, with no package sensor beside it, covers the smallest input that still has an average. I write 47500, scan and expect "CPU: 47.5 °C", then write 62500, scan again and expect "CPU: 62.5 °C". A stale value would leave 47.5 on the second pass, and an average taken over both scans would give 55. Running both readings in one test is deliberate, because the second expectation only means something when the first scan has already happened.

The settings check calls setDeviceConfig once and expects "False" and "3" in the config. Overwriting is where .NET configuration has a sharp edge: Add on a settings collection whose key already exists joins the values with a comma. Starting from an empty config, one call through Add stores "False" and passes today. With an earlier call that stored "True", the same code would leave "True,False". I therefore save the opposite choice with a poll rate of 5 first, check "True" and "5", and then let the existing call and its assertions run unchanged. That also checks that the two actions expected at the end do not pile up from the earlier choice.

The last gap is the empty selection. The existing comment says that MEM and TEMP are sent when the call passes false, true, true, and getConfig holds only three flags, with the GPU one off because none is found. MEM probably has no switch, so with all three arguments false I expect three false flags and exactly one action. I use Assert.Single for that, which is the idiomatic xUnit form for a count of one.

I prefer separate tests for the new readings to folding them into the present ones, because a failure then names the edge that broke. The settings overwrite is the exception: it is the same promise as the existing test, only made from a config that already holds a value, so it belongs there.

All of these expectations follow from the behaviour the present assertions describe, but the screens' own code still has to be checked against them. If one fails, I would treat it as a real defect at that edge and not soften the expected text. The tests change nothing in how the screens or the config behave.

@@ -42,6 +42,20 @@
         Assert.Equal(new[] { "40 %", "4.1 GHz" }, Stats.GetCPUStats());
     }
 
+    // user nice system idle iowait ...: no tick busy, then every tick busy.
+    [Theory]
+    [InlineData("cpu  0 0 0 900 100 0 0 0 0 0", "0 %")]
+    [InlineData("cpu  600 200 200 0 0 0 0 0 0 0", "100 %")]
+    public void The_CPU_screen_shows_an_idle_and_a_fully_busy_CPU(string ticks, string load)
+    {
+        Write("proc/cpuinfo", "processor\t: 0\ncpu MHz\t\t: 2500.000\n");
+        Write("proc/stat", ticks + "\n");
+
+        Stats.GetHardware();
+
+        Assert.Equal(new[] { load, "2.5 GHz" }, Stats.GetCPUStats());
+    }
+
     [Fact]
     public void The_temperature_screen_averages_the_core_sensors_and_not_the_package()
     {
@@ -59,8 +73,29 @@
     }
 
     [Fact]
+    public void The_temperature_screen_follows_a_lone_core_sensor_from_scan_to_scan()
+    {
+        Write("proc/cpuinfo", "processor\t: 0\ncpu MHz\t\t: 2500.000\n");
+        Write("sys/class/hwmon/hwmon0/name", "coretemp\n");
+        Write("sys/class/hwmon/hwmon0/temp1_label", "Core 0\n");
+
+        // The second reading must replace the first, not be averaged with it.
+        foreach (var (milliC, shown) in new[] { (47500, "CPU: 47.5 °C"), (62500, "CPU: 62.5 °C") })
+        {
+            Write("sys/class/hwmon/hwmon0/temp1_input", milliC + "\n");
+            Stats.GetHardware();
+            Assert.Equal(shown, Stats.GetTempStats()[0]);
+        }
+    }
+
+    [Fact]
     public void A_settings_change_is_written_to_the_config_and_sets_the_screens()
     {
+        // An earlier choice is already saved: the next one must replace it, not join it.
+        Stats.setDeviceConfig(true, false, false, 5);
+        Assert.Equal("True", ConfigurationManager.AppSettings["CPU"]);
+        Assert.Equal("5", ConfigurationManager.AppSettings["pollrate"]);
+
         Stats.setDeviceConfig(false, true, true, 3);
 
         Assert.Equal("False", ConfigurationManager.AppSettings["CPU"]);
@@ -69,4 +104,15 @@
         Assert.Equal(new[] { false, false, true }, Stats.getConfig());
         Assert.Equal(2, Stats.getActions().Count);
     }
+
+    [Fact]
+    public void With_every_switch_off_only_the_MEM_screen_is_sent()
+    {
+        Stats.setDeviceConfig(false, false, false, 1);
+
+        Assert.Equal("False", ConfigurationManager.AppSettings["CPU"]);
+        Assert.Equal(new[] { false, false, false }, Stats.getConfig());
+        // MEM is not among the switches, so it is still sent.
+        Assert.Single(Stats.getActions());
+    }
 }
